Job info gives the page count of a single copy and whether the job is duplex, but not how many pages or sheets of paper the job uses. Offer both totals for all copies, plus sheets per copy, so callers stop working them out separately. The job.json content must stay unchanged.

PageCounts adds MonoCount and ColorCount with missing values as 0, and it stops there: it describes one copy. IsDuplex says whether both sides are used, but nothing combines the two into paper. Anyone who wants to know what a job really consumes has to fetch the copies, pick a default for a missing value, and repeat the rounding for duplex. Callers already do parts of this by hand: the payment counters multiply by copies, and a sheet number is worked out there from the duplex value with an odd page rounded up.

The rule belongs next to the values it depends on, so I derive the totals as read-only properties here, built on PageCounts and IsDuplex rather than on the raw counts again. I carry JsonIgnore over to each one, as the neighbouring computed properties do, because otherwise the derived numbers would show up in the serialized job. I leave PageCounts meaning one copy; multiplying inside it would silently change the number that existing readers get.

The order of rounding matters. Each copy starts on a fresh sheet, so the sheets are rounded up per copy and only then multiplied. With MonoCount 5, ColorCount null, Duplex 1 and Copies 3, PageCounts gives 5 today and still does. The new values are 15 pages in total, 3 sheets per copy and 9 sheets in total. Halving the 15 pages instead would give 8, which would put the end of one copy and the start of the next on the same sheet. With Duplex null the same job is simplex and takes 5 sheets per copy, 15 in total.

A missing Copies counts as 1, which matches how callers already default it. When both counts are missing, all the new numbers are 0, just as when the counts are known but sum to 0, and CountsAvailable is false in both cases, so only MonoCount and ColorCount themselves tell unknown from known. A test should pin down the odd duplex case with several copies, an even duplex case, null Duplex, null Copies, null counts, and that serializing a job writes none of the derived names.

@@ -37,6 +37,13 @@
     public int PageCounts => (MonoCount ?? 0) + (ColorCount ?? 0);
 
     /// <summary>
+    /// Pages of all copies together, while PageCounts covers one copy. Missing Copies counts as 1,
+    /// so PageCounts 5 with Copies 3 gives 15 and with Copies null gives 5.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalPageCounts => PageCounts * (Copies ?? 1);
+
+    /// <summary>
     /// This is false when both counts are null, and also when the counts are known but sum to 0.
     /// </summary>
     [JsonIgnore]
@@ -47,4 +54,17 @@
     /// </summary>
     [JsonIgnore]
     public bool IsDuplex => Duplex > 0;
+
+    /// <summary>
+    /// Sheets of paper for one copy. An odd last page takes a sheet of its own, so 5 duplex pages give 3.
+    /// </summary>
+    [JsonIgnore]
+    public int SheetCounts => IsDuplex ? PageCounts / 2 + PageCounts % 2 : PageCounts;
+
+    /// <summary>
+    /// Sheets of paper for all copies. Every copy starts on a new sheet, so 5 duplex pages with
+    /// Copies 3 give 9. Missing Copies counts as 1.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalSheetCounts => SheetCounts * (Copies ?? 1);
 }
